The import tests check each import path only once. The Tango export file is written out inline in one test, so no other case can reuse it. Two Tango cases are untested: importing only some of the found tables, and running the same import twice into emptied tables. The CSV import is only tried with a byte-order-marked file with LF line ends. The most common shape is untested: UTF-8 without a mark and CRLF line ends. Cover these cases so regressions in table selection, re-imports and line-end handling show up.

The first Tango test writes its export file with a long WriteFile call. The file has a [TANGOEXPORT] line, a units section with two rows, an unknown [Other.DB] section, a [Cashier.DB] section with only a header, and a [PLU.DB] section with two articles. The test passes every table found by GetAvaibleTablesToImport to MakeImport, with the first bool set to true. It then reads units and articles back through Read. Because the file content lives only inside that call, any other Tango case would have to copy all of these lines. I want the same file for two more cases.

I move those lines into a static readonly string array, TangoLines. The first test then calls WriteFile("tango.csv", TangoLines). WriteFile takes params string[], so passing the array writes exactly the same CRLF-joined text as before. Every assertion of the first test stays as it is. Its comments about the unknown section ending the units, and about the two-byte letters of "łyżka", stay where they are. The doc comment on the array also describes the file's shape.

The first missing Tango case is selection. GetAvaibleTablesToImport returns TableEntry values whose ToString gives "Jednostki" and "Towary". MakeImport takes that array, so a caller can hand over only part of it. Today nothing checks that an unselected table is left alone. The new test stores a unit record with Index 5 and Name "old", exactly as the first test does. It filters the found tables down to "Towary" and asserts that exactly one entry remains. It then imports with the same flags as the first test.

The expected outcome is clear. Units read back as just "5|old". Articles read back as "Chleb|5900004|3,20|B|1" and "Mleko|5900001|2,50|A|2", the same rows the full import gives. No message is shown. If the import emptied or filled tables it was not given, the units read would show it. The first test already shows that "old" disappears when the units table is among the selected ones.

The second Tango case is a repeated import. The first test's name says the tables are emptied before the import. That should make a second run with the same file give the same rows rather than doubled ones. It should also number units from 0 again, as the first test's comment describes. The new test runs MakeImport twice with the first bool true. It then expects units "0|szt", "1|łyżka" and the same two article rows, with no message shown.

I also repeat the check from the second existing test that the file can be opened with FileShare.None afterwards. Two runs give a reader twice the chance to be left open, so the check is worth having there.

On the CSV side, the existing test builds the column map by assigning the static ClassCsvImport.m_TranslateCsvToTableName. It then calls GetAvaibleTablesToImport with one skipped line and the name "Towary", takes Single, and calls ClassImportCsv.ImportToDb. That call takes the byte range from DataStartPosiotion to DataEndPosiotion, the ';' separator and the other arguments exactly as written. Roughly fifteen lines of setup stand between the file and the assertions. A second CSV case would duplicate all of it. If the arguments ever change, they would have to be changed in two places.

I pull this into two helpers. MapArticles assigns the map with the same "I#05" entry, the same four column names including skipCSV, and the same defaults for PTU, IsDeposit, Index and Unit. ImportArticles(string path) does the lookup, Single and ImportToDb, with the Assert.True around ImportToDb kept inside. The existing comments move with the code they describe, so each comment still sits on the call it explains. MapArticles is static because it touches only static state. ImportArticles needs db, packets and worker, so it is an instance method.

The existing CSV test keeps its own file-writing line and its own assertions. Its body becomes MapArticles(); ImportArticles(path); followed by the same Read assertion and Assert.Empty. Nothing is loosened: the Single still fails on zero or several tables, and ImportToDb must still return true.

Because the map is static, every test has to set it itself. Otherwise whichever test ran last would decide what the next one sees. Calling MapArticles in each CSV test keeps them independent of run order, which xUnit does not guarantee.

The new CSV case covers the file shape the existing one does not. The existing file is written with new UTF8Encoding(true), so it starts with three mark bytes and uses "\n" line ends. WriteFile instead joins lines with "\r\n" and uses File.WriteAllText without an encoding, which writes UTF-8 without a mark. So writing the same header and three data lines through WriteFile gives a file with no mark and CRLF ends.

Two things can go wrong with that file, and the test pins both. First, the start position after the skipped header has to be counted in bytes. "Pomiń" has a two-byte letter, and there is no longer a three-byte mark in front of it. Second, the "\r" before each "\n" must not stay on the last field. Otherwise the price of Żurek would arrive as "6,99" followed by a carriage return. The quoted "Chleb" and the doubled quotes around Łaciate ride along, so quoting is also checked next to CRLF.

For the input line 5900010;Żurek;x;6,99 followed by CRLF, the expected row is "Żurek|5900010|6,99|A|False". That is the same as the existing test produces for the LF version, because PTU and IsDeposit come from the defaults and the third field is dropped by skipCSV. The full expected list is again "Chleb|5900012|3,20|A|False", then "Mleko \"Łaciate\"|5900011|3,49|A|False", then the Żurek row, with no message shown.

I leave the export and SFTP tests alone; they already have their own setup through WriteArticles. The class comment at the top gets one more sentence saying that the Tango tests share one export file and the CSV tests share the map and the import call. That keeps the overview true.

@@ -3,6 +3,8 @@
  * TestScreens base provides. Each test gets its own temporary folder, which Dispose deletes, and
  * starts with an empty list of shown messages, so the message asserts see only that test's
  * messages. Read turns a table into sorted rows of chosen columns for order-free comparison. The
+ * Tango tests share one export file, and the CSV tests share the wizard's column map and import
+ * call, set again by every test since the map is static. The
  * export tests first fill rates, units and articles through WriteArticles, then compare the
  * written files line by line in the windows-1250 encoding.
  */
@@ -81,17 +83,25 @@
             return rows;
         }
 
+        /// <summary>
+        /// A Tango export with two units, an unknown section, a cashiers' section without data
+        /// lines and two articles. The second unit has Polish letters that take two bytes each.
+        /// </summary>
+        static readonly string[] TangoLines =
+        {
+            "[TANGOEXPORT]",
+            "[Units.DB]", "Lp;Index;Name", "1;1;szt", "2;2;łyżka",
+            "[Other.DB]", "a;b", "1;2",
+            "[Cashier.DB]", "Code;Name;Password;x;Granted;Taken;Role;y",
+            "[PLU.DB]", "header",
+            "Mleko;5900001;2,50;A;2;0;;0;;;1;0;;;;2;0;7;;;11;3",
+            "Chleb;5900004;3,20;B;2;0;;0;;;1;0;;;;1;0;8;;;12;3"
+        };
+
         [Fact]
         public void TangoFileTablesAreFoundAndImportedIntoEmptiedTables()
         {
-            string file = WriteFile("tango.csv",
-                "[TANGOEXPORT]",
-                "[Units.DB]", "Lp;Index;Name", "1;1;szt", "2;2;łyżka",
-                "[Other.DB]", "a;b", "1;2",
-                "[Cashier.DB]", "Code;Name;Password;x;Granted;Taken;Role;y",
-                "[PLU.DB]", "header",
-                "Mleko;5900001;2,50;A;2;0;;0;;;1;0;;;;2;0;7;;;11;3",
-                "Chleb;5900004;3,20;B;2;0;;0;;;1;0;;;;1;0;8;;;12;3");
+            string file = WriteFile("tango.csv", TangoLines);
             // The unit table starts with a record that the import must remove, since the later
             // Read shows only the imported units.
             Put(db, packets["I#01"], Record("Index", 5, "Name", "old"));
@@ -109,6 +119,41 @@
             Assert.Equal(new[] { "0|szt", "1|łyżka" }, Read("I#01", "Index", "Name"));
             Assert.Equal(new[] { "Chleb|5900004|3,20|B|1", "Mleko|5900001|2,50|A|2" }, Read("I#00", "Name", "EAN", "Price", "PTU", "Unit"));
             Assert.Empty(MessageBox.Shown);
+        }
+
+        [Fact]
+        public void TangoImportOfOnlyTheArticlesLeavesTheUnitTableAlone()
+        {
+            string file = WriteFile("tango.csv", TangoLines);
+            // The same record the full import removes from the unit table.
+            Put(db, packets["I#01"], Record("Index", 5, "Name", "old"));
+
+            // Only the articles' table is passed on, so only that table is emptied and filled.
+            TableEntry[] tables = ClassTango98Import.GetAvaibleTablesToImport(file).Where(t => t.ToString() == "Towary").ToArray();
+
+            Assert.Single(tables);
+            Assert.True(ClassTango98Import.MakeImport(file, tables, db, packets, true, false, worker));
+            Assert.Equal(new[] { "5|old" }, Read("I#01", "Index", "Name"));
+            Assert.Equal(new[] { "Chleb|5900004|3,20|B|1", "Mleko|5900001|2,50|A|2" }, Read("I#00", "Name", "EAN", "Price", "PTU", "Unit"));
+            Assert.Empty(MessageBox.Shown);
+        }
+
+        [Fact]
+        public void TangoImportRunTwiceIntoEmptiedTablesLeavesNoDuplicates()
+        {
+            string file = WriteFile("tango.csv", TangoLines);
+            TableEntry[] tables = ClassTango98Import.GetAvaibleTablesToImport(file);
+
+            // The second run empties the tables the first one filled, so each row is there once
+            // and the units are numbered from 0 again.
+            Assert.True(ClassTango98Import.MakeImport(file, tables, db, packets, true, false, worker));
+            Assert.True(ClassTango98Import.MakeImport(file, tables, db, packets, true, false, worker));
+
+            Assert.Equal(new[] { "0|szt", "1|łyżka" }, Read("I#01", "Index", "Name"));
+            Assert.Equal(new[] { "Chleb|5900004|3,20|B|1", "Mleko|5900001|2,50|A|2" }, Read("I#00", "Name", "EAN", "Price", "PTU", "Unit"));
+            Assert.Empty(MessageBox.Shown);
+            // Neither run left a reader open on the file.
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         [Fact]
@@ -138,15 +183,31 @@
             // The third line quotes a name with doubled inner quotes, which must arrive as single
             // quotes; the fourth quotes a plain name.
             File.WriteAllText(path, "Kod;Nazwa;Pomiń;Cena\n5900010;Żurek;x;6,99\n5900011;\"Mleko \"\"Łaciate\"\"\";y;3,49\n5900012;\"Chleb\";z;3,20\n", new UTF8Encoding(true));
-            // What the wizard hands over: the picked columns and the defaults, by database column.
+            MapArticles();
+            ImportArticles(path);
+
+            Assert.Equal(new[] { "Chleb|5900012|3,20|A|False", "Mleko \"Łaciate\"|5900011|3,49|A|False", "Żurek|5900010|6,99|A|False" },
+                Read("I#00", "Name", "EAN", "Price", "PTU", "IsDeposit"));
+            Assert.Empty(MessageBox.Shown);
+        }
+
+        /// <summary>
+        /// What the wizard hands over for the articles: the picked columns and the defaults, by
+        /// database column.
+        /// </summary>
+        static void MapArticles()
+        {
             ClassCsvImport.m_TranslateCsvToTableName = new Dictionary<string, TableNameEntry>
             {
                 { "Towary", new TableNameEntry("I#05", "Towary", new List<string> { "EAN", "Name", "skipCSV", "Price" },
                     new Dictionary<string, string> { { "PTU", "A" }, { "IsDeposit", "NO" }, { "Index", "0" }, { "Unit", "" } }) }
             };
-
-            // Skips one line and looks up the table named Towary in the static map set above;
-            // Single fails if none or several are found.
+        }
+
+        void ImportArticles(string path)
+        {
+            // Skips one line and looks up the table named Towary in the static map set by
+            // MapArticles; Single fails if none or several are found.
             TableEntry entry = ClassCsvImport.GetAvaibleTablesToImport(path, 1, "Towary").Single();
             Packet packet = packets[entry.TableDefEntry.PacketId];
             // The data is the byte range from the start position to the end position. The skipCSV
@@ -154,6 +215,17 @@
             // the file, arrive as A and False.
             Assert.True(ClassImportCsv.ImportToDb(packet.DbTablename, entry.TableDefEntry.DbColumnNames, null, path, entry.DataStartPosiotion,
                 entry.DataEndPosiotion - entry.DataStartPosiotion, db, packet, entry.TableDefEntry.columnIsNullIfIsEqual, true, false, ';', 1, true, worker));
+        }
+
+        [Fact]
+        public void CsvFileWithCrlfLineEndsAndNoByteOrderMarkIsImportedTheSameWay()
+        {
+            // WriteFile writes UTF-8 without a byte order mark and ends every line with CRLF: the
+            // data starts right after the header's bytes, and no carriage return may stay on the
+            // last field of a row.
+            string path = WriteFile("articles.csv", "Kod;Nazwa;Pomiń;Cena", "5900010;Żurek;x;6,99", "5900011;\"Mleko \"\"Łaciate\"\"\";y;3,49", "5900012;\"Chleb\";z;3,20");
+            MapArticles();
+            ImportArticles(path);
 
             Assert.Equal(new[] { "Chleb|5900012|3,20|A|False", "Mleko \"Łaciate\"|5900011|3,49|A|False", "Żurek|5900010|6,99|A|False" },
                 Read("I#00", "Name", "EAN", "Price", "PTU", "IsDeposit"));
